The in-game weapon picker's refresh works, but its logic is spelled out twice or more. Owned and unowned weapons are placed into their grids by two loops that differ only in the source list and the target grid. The ownership rule, which has a special case for grenades, is buried inline in the split loop. The sort carries a guard it does not need. View creation keeps two counters to work out the shortfall. I want the refresh reduced to its steps, with each rule stated once. Behaviour must stay exactly the same, so later changes to placement or ownership touch one spot.

UpdateWeaponListInfos reads WeaponManager.Instance.weapons and splits the weapons into _ownedWeaponItemList and _unOwnedWeaponItemList. It sorts the unowned ones by descending price, creates views on the first refresh, and then walks both lists with a shared index. It activates a view, reparents it under the matching grid and calls InitInfo on it. The two walking loops are five-line copies of each other. The only differences are the list being iterated and the GridLayoutGroup whose transform becomes the parent. Any change to how a view is placed, such as another reset or a different activation order, has to be made twice and can easily drift between the two.

The ownership rule is written inline as a compound condition inside the split loop. A weapon counts as owned if item.owned is set, or if it is a grenade and ArchiveData reports a grenade count above zero. This rule belongs to the picker's meaning, not to the mechanics of splitting a list. I want to give it a private predicate with its explanatory comment, so the loop reads as owned-or-not. The predicate returns the same expression, so short-circuiting is unchanged. GetGrenadeNum is still consulted only for items that are not owned and are grenades, once per such item, as today.

The sort sits inside `if(_unOwnedWeaponItemList.Count > 0)`. Calling List.Sort on an empty list does nothing, so the guard only adds nesting. The comparer returns w2.price.CompareTo(w1.price), which puts higher prices first. I can write it as an expression lambda with the same argument order and keep the comment with its example. Prices 100, 300, 200 still come out as 300, 200, 100.

For the placement loops I am choosing a helper over other shapes the code suggests. One option is to concatenate the two lists and pick the parent by position. That hides the split behind an index comparison and is harder to read than two calls. The helper takes the weapon list, the target grid and a start index, and returns the next free index. The running index is the one piece of state shared between the two passes. Returning it keeps the hand-off explicit instead of hiding it in a field. The first call starts at 0, and the second starts where the first stopped. The index comment stays, reworded to talk about the two calls.

CreateWeaponChooseItemInGame computes weaponListLength and currentLength and loops `weaponListLength - currentLength` times. Each iteration adds exactly one view to _inGameWeaponItemList. So the loop is the same as "while there are fewer views than weapons, make another". Writing it as a while loop over the two counts drops both locals and the subtraction. When the view list is already at least as long as the weapon list, the old loop runs zero times because the difference is zero or negative. The new loop's condition is false at once, so that case matches too. The shortfall comment stays true as written.

Take 3 owned weapons and unowned weapons priced 100, 300 and 200. Today views 0 to 2 are parented to _ownedWeaponContent and views 3 to 5 to _unownedWeaponContent, and the unowned views receive the 300, then the 200, then the 100 weapon. With the new shape, the first PlaceWeaponItems call handles indices 0, 1 and 2 and returns 3. The second call handles 3, 4 and 5 and receives the sorted list, so it gets the 300, 200 and 100 weapons in the same order. With no unowned weapons, the old code skips the sort and the second loop does not run. In the new code the sort is a no-op and the second call iterates nothing and returns its start index, which is ignored.

There are edge cases I am deliberately not changing. Views are still created only when _inGameWeaponItemList is empty. Views are still only ever activated here, never deactivated. Reparenting still uses SetParent with its default, so local scale and position behave as before; I am not folding the scale and position resets from creation into placement, since that would alter layout. The early return when _weaponItemPrefab is null is untouched. If it fires, indexing into the empty view list still fails as it does today. That is a separate concern, not part of this cleanup.

Nothing outside the class needs to change. GameManager calls UpdateWeaponListInfos and reads the public weaponChooseInGame field. WeaponChooseItemInGame calls instance.HideChoosePlane. Both keep their names and signatures. The new predicate and placement helper are private, so no other file can come to depend on them.

A test for this should pin down the grid each view ends up under and the order of InitInfo calls. It should cover a mix of owned and unowned weapons, including a grenade that is unowned but has a positive grenade count in ArchiveData, which must land in the owned grid. With the count at zero, the same grenade must land in the unowned grid. The unowned grid must receive weapons in descending price. A second refresh must reuse the same view objects rather than create new ones.

The class header comment still describes the behaviour accurately after this. It says weapons are split, unowned ones sorted by descending price, views created on the first refresh one per weapon, and owned placed first. None of that moves, so the header needs no change. Only the comment about the index running across both loops needs rewording.

@@ -44,9 +44,7 @@
 
         foreach (var item in _weaponList)
         {
-            // A weapon counts as owned when its flag is set; a grenade also counts while the saved
-            // grenade count is above zero.
-            if (item.owned || (item.isGrenade && (ArchiveData.GetInstance().GetGrenadeNum() > 0)))
+            if (IsOwnedInGame(item))
             {
                 _ownedWeaponItemList.Add(item);
             }
@@ -56,13 +54,9 @@
             }
         }
 
-        if(_unOwnedWeaponItemList.Count > 0){
-            _unOwnedWeaponItemList.Sort((WeaponItem w1,WeaponItem w2)=>{
-                // Comparing w2 with w1 puts higher prices first, e.g. prices 100, 300, 200 sort to
-                // 300, 200, 100.
-                return w2.price.CompareTo(w1.price);
-            });
-        }
+        // Comparing w2 with w1 puts higher prices first, e.g. prices 100, 300, 200 sort to
+        // 300, 200, 100.
+        _unOwnedWeaponItemList.Sort((WeaponItem w1,WeaponItem w2)=> w2.price.CompareTo(w1.price));
         // Views are created only on the first refresh; later refreshes reuse them.
         if (_inGameWeaponItemList.Count < 1)
         {
@@ -70,24 +64,37 @@
             CreateWeaponChooseItemInGame();
         }
 
-        // index runs across both loops, so each weapon gets its own view, e.g. with 3 owned and 2
+        // index runs across both calls, so each weapon gets its own view, e.g. with 3 owned and 2
         // unowned, views 0 to 2 go to the owned grid and views 3 to 4 to the unowned grid.
-        int index = 0;
-        foreach (var item in _ownedWeaponItemList)
+        int index = PlaceWeaponItems(_ownedWeaponItemList, _ownedWeaponContent, 0);
+        PlaceWeaponItems(_unOwnedWeaponItemList, _unownedWeaponContent, index);
+    }
+
+    /// <summary>
+    /// 判断武器在游戏内是否算作已拥有
+    /// </summary>
+    private bool IsOwnedInGame(WeaponItem item)
+    {
+        // A weapon counts as owned when its flag is set; a grenade also counts while the saved
+        // grenade count is above zero.
+        return item.owned || (item.isGrenade && (ArchiveData.GetInstance().GetGrenadeNum() > 0));
+    }
+
+    /// <summary>
+    /// 把武器依次放入网格，返回下一个可用的组件下标
+    /// </summary>
+    private int PlaceWeaponItems(List<WeaponItem> weapons, GridLayoutGroup content, int startIndex)
+    {
+        int index = startIndex;
+        foreach (var item in weapons)
         {
-            _inGameWeaponItemList[index].gameObject.SetActive(true);
-            _inGameWeaponItemList[index].transform.SetParent(_ownedWeaponContent.transform);
-            _inGameWeaponItemList[index].InitInfo(item);
+            WeaponChooseItemInGame view = _inGameWeaponItemList[index];
+            view.gameObject.SetActive(true);
+            view.transform.SetParent(content.transform);
+            view.InitInfo(item);
             index++;
         }
-
-        foreach (var item in _unOwnedWeaponItemList)
-        {
-            _inGameWeaponItemList[index].gameObject.SetActive(true);
-            _inGameWeaponItemList[index].transform.SetParent(_unownedWeaponContent.transform);
-            _inGameWeaponItemList[index].InitInfo(item);
-            index++;
-        }
+        return index;
     }
 
     /// <summary>
@@ -100,11 +107,8 @@
             return;
         }
 
-        int weaponListLength = _weaponList.Count;
-        int currentLength = _inGameWeaponItemList.Count;
-
         // Creates only the shortfall, e.g. 6 weapons and 0 existing views gives 6 new views.
-        for (int i = 0; i < weaponListLength - currentLength; i++)
+        while (_inGameWeaponItemList.Count < _weaponList.Count)
         {
             WeaponChooseItemInGame item = GameObject.Instantiate(_weaponItemPrefab);
             item.transform.SetParent(_ownedWeaponContent.transform);
